Opening or closing a list in the scrolled collection makes the whole view jump, so the header just clicked moves away from the mouse. The view should stay where it is when the content height changes, except when an opening list scrolls itself into view.

Draw sums the visible lists' heights into contentHeight, takes the part beyond viewHeight as hiddenHeight, and multiplies it by scrollBar.ScrollPercentage to get scrollOffset. Only the percentage is carried over into the next Draw's scrollOffset; contentHeight is kept in a field too, but Draw sums it afresh. When a list opens or closes, hiddenHeight changes, the percentage does not, and so the pixel offset moves. With a view of 600 and content of 1400 at 0.5, the offset is 400. Opening a list that adds 200 makes hiddenHeight 1000 and the offset 500, so everything slides up by 100 pixels under the mouse.

I keep the percentage as the scroll bar's state, because CollapsableLabelList also writes ScrollPercentage from its scrollBarLocation; storing a pixel offset instead would mean reworking that. Draw instead remembers the hidden height, view height and percentage it last used, and converts the percentage when only the content has changed. In the example it becomes 0.5 * 800 / 1000 = 0.4, and the offset stays 400.

A list that scrolls itself must win. Usually its write shows as a percentage different from the remembered one, and then I leave it alone. At the very bottom both values can be 1, so I also check for a list that is open but still marked OutsideScroll. This relies on the list not clearing that mark when it opens, which still has to be checked in CollapsableLabelList; if it does clear it, only the case of equal percentages is affected. A wheel or drag change in the same frame also leaves the percentage as set. If viewHeight changes, as on a resize, I keep the percentage, since the old pixel offset means little there.

Closing a list at the bottom cannot keep its offset: content going from 1400 to 1000 at percentage 1 gives 800 / 400 = 2, which clamps to 1, the new bottom at 400. If everything fits, hiddenHeight is 0 and nothing is converted; when content overflows again, the remembered 0 gives percentage 0, so the view stays at the top. Tests should pin down the 0.5 to 0.4 case, the clamp at the bottom, and a self-scrolling list opened while the percentage is already 1.

@@ -26,6 +26,11 @@
         int oldScrollWheelValue = 0;
         bool scrollWheelKnown = false;
         float contentHeight = 0f;
+
+        // What the last Draw scrolled by, to hold the view still when the content height changes.
+        float lastHiddenHeight = 0f;
+        float lastScrollPercentage = 0f;
+        int lastViewHeight = 0;
 
         public CollapsableLabelListCollection()
         {
@@ -83,13 +88,28 @@
 
             // Content height: the lists' heights in pixels, one after another.
             contentHeight = 0f;
+            bool scrolledByList = false;
             foreach (Control control in Controls)
             {
                 CollapsableLabelList list = control as CollapsableLabelList;
                 if (list != null && list.Visible)
+                {
                     contentHeight += Math.Max(0f, list.GroupBoxHeight) * Game1.screenHeight;
+                    // Open but still marked by the last Draw: it was just opened and set the scroll itself.
+                    if (!list.Collapsed && list.OutsideScroll)
+                        scrolledByList = true;
+                }
             }
             float hiddenHeight = Math.Max(0f, contentHeight - viewHeight);
+
+            // A list opened or closed: keep the same scroll in pixels, not the same percentage.
+            if (!scrolledByList && hiddenHeight > 0 && hiddenHeight != lastHiddenHeight
+                && viewHeight == lastViewHeight && scrollBar.ScrollPercentage == lastScrollPercentage)
+                scrollBar.ScrollPercentage = MathHelper.Clamp(lastScrollPercentage * lastHiddenHeight / hiddenHeight, 0f, 1f);
+            lastHiddenHeight = hiddenHeight;
+            lastViewHeight = viewHeight;
+            lastScrollPercentage = scrollBar.ScrollPercentage;
+
             float scrollOffset = scrollBar.ScrollPercentage * hiddenHeight;
 
             scrollBar.Layout(new Rectangle((int)screenPosition.X + sizeWidth - scrollBarWidth, (int)screenPosition.Y + yOffset, scrollBarWidth, viewHeight), contentHeight > 0 ? viewHeight / contentHeight : 1f);
